Word tokens that contain a dot or hyphen are never checked for randomness: one such character disqualifies the whole token. Randomized strings broken up with hyphens or dots ("aB3c-dE5f-gH7") therefore slip through. Callers should be able to opt into scoring such tokens, with today's behaviour kept as the default.

Today `countAlphaNumericChanges` returns -1 as soon as it meets '.' or '-', whatever count it has reached. In `analyse`, -1 never passes the `randomLevel > 3` or `randomLevel > 4` checks. So a token with a single separator gets neither the PROB80 hapax value nor a RANDOMTEXT feature. That probably keeps host names, dates and hyphenated words from being flagged. It also means a spammer only has to insert one hyphen into a random string to hide it.

I don't want to drop the rule outright. The existing caller constructs the analyser with just the state, and its results must stay the same. So I add a second constructor that takes a `skipSeparators` flag. The old constructor chains to it with false. When the flag is set, the loop simply continues past '.' and '-'. They neither count as a change nor reset the class, so "aB-Cd" is scored like "aBCd". I considered mapping separators to their own class instead, but that would make every hyphen worth up to two changes. Ordinary hyphenated words would then climb toward the thresholds.

One edge case is a leading separator. The start type comes from `val[0]`, which would be -1 for '.', so the first letter would add a spurious change. With the flag on, I take the start type from the first character that is not a separator. If the token is nothing but separators, the count is 0. The empty-string throw from `val[0]` stays as it is. The comment in `analyse` that says randomLevel is always -1 for such tokens needs to become conditional, and so does the comment inside the loop.

Take "aB3c-dE5f-gH7", which is 13 characters long. Today the result is -1 and nothing is flagged. With skipping on, the changes come at B, 3, c, E, 5, f, H and 7, giving 8. That is above 3, so the hapax value is set to PROB80. Since the length is over 10 and 8 lies in the range above 4 up to 9, the token also yields "tf(RANDOMTEXT_8)" at PROB85 + 0.08. "www.example.com" gives 0 with skipping on and stays unflagged. A test should pin both cases and confirm that the one-argument constructor still returns -1 behaviour.

@@ -33,9 +33,20 @@
         /// feature strengths.
         /// </summary>
         featureEarlyPropabState _state;
+        /// <summary>
+        /// When true, '.' and '-' are passed over while counting class changes instead of
+        /// disqualifying the whole token.
+        /// </summary>
+        bool _skipSeparators;
         public BodyTokenFeatureAnalyser(featureEarlyPropabState aState)
+            : this(aState, false)
+        {
+        }
+
+        public BodyTokenFeatureAnalyser(featureEarlyPropabState aState, bool skipSeparators)
         {
             this._state = aState;
+            this._skipSeparators = skipSeparators;
         }
 
 
@@ -52,8 +63,8 @@
                     string tokenStr =token.Name;
                     int randomLevel = countAlphaNumericChanges(tokenStr);
                     
-                    // randomLevel is -1 for any token containing '.' or '-', so such tokens never
-                    // meet these thresholds.
+                    // Unless separators are skipped, randomLevel is -1 for any token containing
+                    // '.' or '-', so such tokens never meet these thresholds.
                     if (randomLevel > 3)
                     {
                         token.setHapaxProbability(_state.PROB80);
@@ -113,13 +124,25 @@
         {
             int count = 0;
             int randomtype = getRandomType(val[0]);
+            if (_skipSeparators)
+            {
+                // Start from the first character that is not a separator.
+                string trimmed = val.TrimStart('.', '-');
+                if (trimmed.Length == 0)
+                    return 0;
+                randomtype = getRandomType(trimmed[0]);
+            }
             int lastType = randomtype;
             foreach (char c in val)
             {
-                // A dot or hyphen anywhere ends the scan at once with -1, whatever count was
-                // reached so far.
+                // A dot or hyphen is passed over when separators are skipped; otherwise it
+                // ends the scan at once with -1, whatever count was reached so far.
                 if ((c == '.') || (c=='-'))
+                {
+                    if (_skipSeparators)
+                        continue;
                     return -1;
+                }
                 int type = getRandomType(c);
                 if (type != lastType)
                 {
